The team page shows the member count as pets over the limit, in the same way whether or not the team is big enough to confirm. Players only learn that a battle team or tower pool is too small when they tap confirm and get an alert. Make the count label visibly stand out while the shown team has too few pets for the current mode, and look normal otherwise. The count text and the confirm rules must stay as they are.

UpdateMemberCount writes one string, the size of team.PetList over PetLimit, and nothing else. The minimum that matters for confirming is checked separately in btnConfirmClicked. Tower mode compares the count with pvpTowerPetPoolMinCount, and the battle modes reject a count of 0. The label therefore shows the upper bound but not the lower one, except where the two coincide at a tower minimum of 4 or more, and otherwise the player meets the lower bound only through a popup after tapping.

The upper bound is no substitute for the lower one. Take tower mode with a server minimum of 2 and a PetLimit of 4. A pool of one pet shows "1/4" and is refused, while a pool of two shows "2/4" and is accepted, yet today both are drawn in the same colour. With my change "1/4" is drawn in the warning colour and "2/4" in the label's own colour. In a battle mode "0/4" gets the warning colour and "1/4" does not.

I want the label and the confirm checks to follow one rule, so I add a private RequiredPetCount and use it in all three comparisons. It returns the server setting in tower mode, 1 in battle modes and 0 elsewhere, so a mode without a minimum never shows the warning. For the battle check, a count below 1 is the same condition as a count equal to 0, and the tower check still compares with the same setting, so confirm accepts and refuses exactly what it does now. I considered disabling the confirm button instead, but then a tap would no longer bring up the alert that explains the refusal. Adding the minimum to the text is also worse, because existing tests compare the label with strings such as "1/4" and "2/4".

The normal colour belongs to the prefab, so I do not want to hard-code it. I read it from lb_memberCount the first time the method gets past its null check, before any tint is applied, and keep it in a nullable field. Reading it on every call would be wrong, since the second call could pick up the warning colour as the normal one. For the warning I reuse eb3b1e, the value passed to the popup_at_least_one_pet alert, which is probably that popup's text colour, so the two should match. The existing early return for a missing label or team still comes first, so neither case touches the colour.

The tint is only as current as the calls to UpdateMemberCount. Those probably follow every team change, because the count text depends on them too, but that is worth checking by removing and adding a pet. A test should pin down the tower boundary, one pet below the minimum and exactly at it, and a battle team going from one pet to none and back, with the original colour restored. It should also check that an empty team in TeamEditor keeps the normal colour and that the text is unchanged throughout.

@@ -310,13 +310,41 @@
         if (label != null) label.text = Mathf.FloorToInt(value).ToString();
     }
 
+    /// <summary>
+    /// The fewest pets btnConfirmClicked accepts in this mode; 0 when the mode has no minimum.
+    /// </summary>
+    int RequiredPetCount
+    {
+        get
+        {
+            if (mode == TeamPageMode.PVP_Tower)
+            {
+                return ServerSettingManager.Instance.pvpTowerPetPoolMinCount;
+            }
+            return IsBattleMode ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Member count colour while the team is too small to confirm; the same eb3b1e as the alert.
+    /// </summary>
+    private static readonly Color shortTeamColor = new Color32(0xeb, 0x3b, 0x1e, 0xff);
+
+    /// <summary>The label's own colour from the prefab, read before it is first tinted.</summary>
+    private Color? memberCountColor;
+
     void UpdateMemberCount()
     {
         PlayerBattleTeam team = TeamController.currentTeamData;
         if (lb_memberCount == null || team == null) return;
+        if (memberCountColor == null)
+        {
+            memberCountColor = lb_memberCount.color;
+        }
         // Shows pets in the team over the limit, for example 3/4, or 3/6 in tower mode when the
         // server minimum is 6.
         lb_memberCount.text = string.Format("{0}/{1}", team.PetList.Count, PetLimit);
+        lb_memberCount.color = team.PetList.Count < RequiredPetCount ? shortTeamColor : memberCountColor.Value;
     }
 
     /// <summary>
@@ -444,7 +472,7 @@
             case TeamPageMode.PVP_Tower:
                 // The tower needs at least the server's minimum pool size; with fewer pets an
                 // alert shows and the page stays open.
-                if (team.PetList.Count < ServerSettingManager.Instance.pvpTowerPetPoolMinCount)
+                if (team.PetList.Count < RequiredPetCount)
                 {
                     PopupAlert.ShowAlertMessage(Localization.Format("popup_pvp_tower_pet_pool_not_enough", ServerSettingManager.Instance.pvpTowerPetPoolMinCount.ToString()));
                     return;
@@ -460,7 +488,7 @@
         }
         if (IsBattleMode)
         {
-            if (team.PetList.Count == 0)
+            if (team.PetList.Count < RequiredPetCount)
             {
                 PopupAlert.ShowAlertMessage(Localization.Get("popup_at_least_one_pet"), 2f, "eb3b1e", 10002, false);
                 return;
